Recording deleted expense items only works one at a time. When several items of one report are removed together, each needs its own call, every call opens and closes the connection, and a failure halfway leaves some deletions in the log and others missing. We want to record a whole set of deleted items for one report, each with its own version, in a single all-or-nothing step that says whether it succeeded. Items already in the log should have their version and date refreshed, as now. Recording a single item must keep working exactly as it does today.

InsertDeletedExpenseItemToDB takes one report id, one item id and one version. It opens the shared connection, looks for an existing row in ExpenseItemsDeleted, inserts or updates accordingly, closes the connection and returns true, or closes it and returns false if anything fails. That is fine for one item, but it gives a caller no way to say that several deletions belong together.

Suppose report R1 loses items A, B and C at versions 1, 2 and 3, and the write for B fails. With the present method the caller makes three calls: A returns true and is stored for good, B returns false, and C is stored or not depending on whether the caller carries on. The log then describes a deletion that only half happened, and the caller has to remember which calls succeeded. With a set-based method the same failure rolls back any of the three already written, the rest are never attempted, and the single answer is false. If nothing fails, all three rows are committed together and the answer is true.

The obvious shortcut is a loop that calls the existing method, but that cannot deliver the guarantee, because each call opens and closes the connection itself and so no transaction can span them. Copying the lookup and the two statements into a second method would give the guarantee, at the price of keeping two versions of the insert-or-update logic in step. I prefer to move that logic into a private helper, WriteDeletedExpenseItem, which assumes an open connection and lets exceptions escape. The two public methods then own the opening, the closing and the translation of a failure into false.

The helper receives the transaction as a parameter. OleDb refuses to run a command on a connection with a pending transaction unless the command is attached to it, so both the lookup command and the write command have to carry it; attaching only the write would make the very first lookup throw. The single-item method passes null, which leaves its commands unattached as they are now. It therefore still opens outside the try, still throws if the connection cannot be opened, and still returns false for later failures.

For the input I take a Hashtable from item id to version. The module already imports System.Collections, and the keys rule out listing the same id twice with two versions. The report id is a separate argument because a set always belongs to one report. A key that is not a string, or a value that is not an int, fails its cast inside the try, so it causes a rollback and false rather than a partial write. A null table ends the same way. An empty table commits nothing and returns true, which seems right, as there was nothing to record.

Two details follow the existing conventions on purpose. Opening the connection and beginning the transaction happen before the try, so a failure there reaches the caller instead of becoming false, in line with how the single-item method treats a failed open. The lookup also runs inside the same transaction as the writes, so if the database regards two differently cased ids as equal, the second should find the first one's row and refresh it; that depends on the column's collation and still has to be checked.

The helper holds the lookup command in a using block, which disposes it once the item is written. The remark on DataBaseConnection names the methods that open and close it and counts them, so it has to name the new method and say five rather than four, otherwise it becomes false.

A test should record A, B and C in one call and find three rows with versions 1, 2 and 3, then repeat the call with A at version 4 and find it refreshed, not duplicated. The important case passes one value of the wrong type among valid ones and checks that the result is false, that the table is unchanged, and that a following single-item call succeeds, which proves the connection was closed. The single-item method deserves an insert and a refresh check as well, since its body moves.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Shared by the DataSet readers, UpdateExpenseColumnsToDB, WriteCurrenciesRatesToDB,
-		/// SaveNotesInDB and InsertDeletedExpenseItemToDB; the last four open it and close it again
-		/// themselves, and it stays null if ConnectToDataBase failed.
+		/// SaveNotesInDB, InsertDeletedExpenseItemToDB and InsertDeletedExpenseItemsToDB; the last
+		/// five open it and close it again themselves, and it stays null if ConnectToDataBase failed.
 		/// </summary>
 		private OleDbConnection DataBaseConnection;
 
@@ -756,13 +756,58 @@
 		/// </summary>
 		public bool InsertDeletedExpenseItemToDB(string inExpenseReportId , string inExpenseItemId , int inVersion)
 		{
-			string ExpectionStr = string.Empty;
 			// Opened outside the try, so a failure to open throws to the caller.
 			DataBaseConnection.Open();
 
 			try
 			{
-				OleDbCommand CheckCommand = new OleDbCommand();
+				WriteDeletedExpenseItem(inExpenseReportId, inExpenseItemId, inVersion, null);
+				DataBaseConnection.Close();
+				return true;
+			}
+			catch
+			{
+				DataBaseConnection.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records several deleted items of one report in one transaction; the table maps each item
+		/// id (string) to its version (int). Returns true after commit, false after rollback.
+		/// </summary>
+		public bool InsertDeletedExpenseItemsToDB(string inExpenseReportId , Hashtable ItemIdsToVersions)
+		{
+			DataBaseConnection.Open();
+			OleDbTransaction OleDbTran = DataBaseConnection.BeginTransaction();
+
+			try
+			{
+				foreach (string ItemId in ItemIdsToVersions.Keys)
+					WriteDeletedExpenseItem(inExpenseReportId, ItemId, (int)ItemIdsToVersions[ItemId], OleDbTran);
+				OleDbTran.Commit();
+				DataBaseConnection.Close();
+				return true;
+			}
+			catch
+			{
+				OleDbTran.Rollback();
+				DataBaseConnection.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts or refreshes one ExpenseItemsDeleted row on the already open shared connection;
+		/// OleDbTran may be null, and errors reach the caller.
+		/// </summary>
+		private void WriteDeletedExpenseItem(string inExpenseReportId , string inExpenseItemId , int inVersion , OleDbTransaction OleDbTran)
+		{
+			string ExpectionStr = string.Empty;
+
+			using (OleDbCommand CheckCommand = new OleDbCommand())
+			{
+				CheckCommand.Transaction = OleDbTran;
 				CheckCommand.Connection = DataBaseConnection ; 
 				CheckCommand.CommandText = "SELECT ExpenseItemID FROM ExpenseItemsDeleted WHERE ExpenseID = ? AND ExpenseItemID = ?";
 				// Null identifiers are treated as empty strings, both here and in the write below.
@@ -776,7 +821,7 @@
 				else
 					ExpectionStr = "UPDATE ExpenseItemsDeleted SET Version=?, DeletedDate=? WHERE ExpenseID = ? AND ExpenseItemID = ?";
 
-				OleDbCommand OleDBAInsertCommand = new OleDbCommand(ExpectionStr, DataBaseConnection);
+				OleDbCommand OleDBAInsertCommand = new OleDbCommand(ExpectionStr, DataBaseConnection, OleDbTran);
 				if(checkExist==null)
 				{
 					// Parameters are added in the order of the question marks in the chosen
@@ -797,14 +842,7 @@
 					OleDBAInsertCommand.Parameters.AddWithValue("@ExpenseItemID", inExpenseItemId ?? string.Empty);
 				}
 				OleDBAInsertCommand.ExecuteNonQuery();					
-				DataBaseConnection.Close();
-				return true;
-			}
-			catch
-			{				
-				DataBaseConnection.Close();
-				return false;
-			}			
+			}
 		}
 	}
 }
